The default values and the null handling in RangeEditJsonModel are spelled out at more length than they need. Every property is declared in one place and given its starting value in another, including values the type already has by itself, so a string property that gets only a declaration would silently start as null. The conversions to and from the model also wrap simple null cases in nested or multi-step code. Make the class shorter and easier to extend, with each default stated once. Behaviour must stay exactly as it is, for JSON input, for null records and for lists.

The class holds eight properties, and their starting values live away from their declarations, in the private constructor that Json.NET uses. That constructor assigns all eight. Five of the assignments matter, because a string left alone is null and this class wants an empty string. The other three, zero for SeqNum and null for the two nullable dates, only repeat what the runtime already gives a fresh object.

The cost shows up when somebody adds a field. A new string property needs a declaration and also a line in the private constructor, and nothing complains if the second is forgotten. The property would then be null when the JSON omits it, which is what the comment on that constructor promises will not happen. Stating the default next to the declaration removes that second place to remember, so this is where I start.

I put an initializer of "" on Name, Description, EditType, InsertedBy and LastChangedBy, and leave SeqNum and the two dates bare. Giving those three an explicit initializer would be symmetrical, but it would bring back the redundant statements I want gone. A mixed block also reads well: the properties carrying an initializer are exactly the ones whose default differs from that of their type. The initializer syntax needs C# 6 or later, which this project probably has, but the language version in the project settings still has to be checked.

The private constructor ends up with an empty body, and it is tempting to delete it. That would be a mistake. It carries the JsonConstructor attribute, which tells Json.NET to build the object without arguments and then fill in the properties. Without it the serializer would find only the public constructor, which takes a RangeEdit, and would try to satisfy that parameter from the JSON. So the constructor stays, and its comment now points at the property defaults instead of at "these values", which would otherwise refer to nothing.

The public constructor currently chains to this() purely to get the defaults. Property initializers run for any constructor that does not chain to another one of the same class, so the chain no longer does any work and I drop it. Its comment names this() as the source of the defaults, so that wording has to change too. In the body, the null check wraps all eight assignments in a block; turning it round into an early return leaves the field copying at the top level, where it is the main thing the constructor does. The copying itself keeps its order and its names.

I considered going further and sharing the field lists between the public constructor and GenerateModel, since they are mirror images. The two types have no visible common base, and a helper would have to rely on reflection or on a table of delegates. Either would replace plain assignments that the compiler checks with something longer and harder to follow, so I leave both lists explicit.

GenerateModel looks up a record by SeqNum and, if the result is null, creates a new one in a separate block. That is precisely what the null-coalescing operator expresses, so the lookup and the fallback become one statement. Get is still called once, with the same argument, and a new RangeEdit is still constructed only when it returns null. The one theoretical difference would be a custom equality operator on RangeEdit that treats some live object as equal to null, which is very unlikely. The comment above the lookup describes the same behaviour and remains true.

ToJsonModel builds its result by hand: a list, a null check, a loop inside it and a return at the end. I give the null input its own early return of an empty list and express the rest as a projection with Select and ToList, which needs System.Linq imported. The list is materialised before the method returns, so callers still get an independent List and no deferred query. Null entries must not be filtered out, because the comment there says each one yields a default instance. The projection passes every entry to the constructor, null or not, so the count and the order hold.

For a concrete input, take the JSON object with SeqNum 7 and Name "Trim" and nothing else. Today the private constructor sets eight values and Json.NET then overwrites two, leaving Description, EditType, InsertedBy and LastChangedBy as "" and both dates null. With the initializers the five strings are "" before the empty constructor body runs, the same two are overwritten, and the result is identical. A JSON document that says Name is null explicitly gives null in both cases, since the assignment comes after the defaults under either arrangement.

For the list, take one record with SeqNum 3 followed by a null entry. The loop produces two instances: the first copies the record, the second has SeqNum 0, empty strings and null dates. The projection gives the same two in the same order, the second one now coming from the early return in the constructor. A record whose Description is null still yields a null Description, because the copy overwrites the "" default just as it does at present.

A test should pin down the parts that could slip quietly: deserialising an empty JSON object gives five empty strings, zero and two null dates; constructing from null gives the same values; and a null list gives an empty, non-null result while a null entry is kept in position. GenerateModel deserves a check for both a known and an unknown SeqNum, though that probably depends on whatever storage Get reads from. None of the signatures change, so callers should need no adjustment.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Zenlavo.JsonModel.Common
@@ -13,58 +14,48 @@
 	public class RangeEditJsonModel
 	{
 		[JsonProperty] public int SeqNum { get; set; }
-		[JsonProperty] public string Name { get; set; }
-		[JsonProperty] public string Description { get; set; }
-		[JsonProperty] public string EditType { get; set; }
-		[JsonProperty] public string InsertedBy { get; set; }
+		[JsonProperty] public string Name { get; set; } = "";
+		[JsonProperty] public string Description { get; set; } = "";
+		[JsonProperty] public string EditType { get; set; } = "";
+		[JsonProperty] public string InsertedBy { get; set; } = "";
 		[JsonProperty] public DateTime? InsertedDateTime { get; set; }
-		[JsonProperty] public string LastChangedBy { get; set; }
+		[JsonProperty] public string LastChangedBy { get; set; } = "";
 		[JsonProperty] public DateTime? LastChangedDateTime { get; set; }
 
 		/// <summary>
-		/// Used by Json.NET when deserialising, so anything the JSON leaves out stays at these
-		/// values rather than null strings.
+		/// Used by Json.NET when deserialising. Anything the JSON leaves out stays at the property
+		/// defaults above, so strings are empty rather than null.
 		/// </summary>
 		[JsonConstructor]
 		private RangeEditJsonModel()
 		{
-			SeqNum = 0;
-			Name = "";
-			Description = "";
-			EditType = "";
-			InsertedBy = "";
-			InsertedDateTime = null;
-			LastChangedBy = "";
-			LastChangedDateTime = null;
 		}
 
 		/// <summary>
-		/// With a null argument only the defaults from this() remain.
+		/// With a null argument only the property defaults remain.
 		/// </summary>
-		public RangeEditJsonModel( Model.Common.RangeEdit rangeedit ) : this()
+		public RangeEditJsonModel( Model.Common.RangeEdit rangeedit )
 		{
-			if( rangeedit != null )
+			if( rangeedit == null )
 			{
-				this.SeqNum = rangeedit.SeqNum;
-				this.Name = rangeedit.Name;
-				this.Description = rangeedit.Description;
-				this.EditType = rangeedit.EditType;
-				this.InsertedBy = rangeedit.InsertedBy;
-				this.InsertedDateTime = rangeedit.InsertedDateTime;
-				this.LastChangedBy = rangeedit.LastChangedBy;
-				this.LastChangedDateTime = rangeedit.LastChangedDateTime;
+				return;
 			}
+
+			this.SeqNum = rangeedit.SeqNum;
+			this.Name = rangeedit.Name;
+			this.Description = rangeedit.Description;
+			this.EditType = rangeedit.EditType;
+			this.InsertedBy = rangeedit.InsertedBy;
+			this.InsertedDateTime = rangeedit.InsertedDateTime;
+			this.LastChangedBy = rangeedit.LastChangedBy;
+			this.LastChangedDateTime = rangeedit.LastChangedDateTime;
 		}
 
 		public Model.Common.RangeEdit GenerateModel()
 		{
 			// Starts from the record Get returns for SeqNum, or from a new one when that is null,
 			// then overwrites all eight fields.
-			Model.Common.RangeEdit rangeedit = Model.Common.RangeEdit.Get( SeqNum );
-			if( rangeedit == null )
-			{
-				rangeedit = new Model.Common.RangeEdit();
-			}
+			Model.Common.RangeEdit rangeedit = Model.Common.RangeEdit.Get( SeqNum ) ?? new Model.Common.RangeEdit();
 
 			rangeedit.SeqNum = this.SeqNum;
 			rangeedit.Name = this.Name;
@@ -97,15 +88,12 @@
 		{
 			// Never returns null: null input yields an empty list, and each null entry yields a
 			// default instance.
-			List<RangeEditJsonModel> ret = new List<RangeEditJsonModel>();
-			if( models != null )
+			if( models == null )
 			{
-				foreach( var model in models )
-				{
-					ret.Add( new RangeEditJsonModel( model ) );
-				}
+				return new List<RangeEditJsonModel>();
 			}
-			return ret;
+
+			return models.Select( model => new RangeEditJsonModel( model ) ).ToList();
 		}
 	}
 }
